Every call through the run-model proxy pays for work that does nothing for the caller. Reading the model descriptor, which is already cached, still allocates on each read. Running a model, loading it or asking whether it is loaded without a constraint spec goes through one more asynchronous layer than the same call with a spec. Callers may run models and check load state in tight loops, so this overhead should go. Results, the empty-constraints default, argument checks and cancellation must stay as they are, with failures still surfacing when the returned task is awaited.

The proxy turns each intercepted call into a switch on the method name, and most arms call an async local function that awaits a member of the private Implementation. There are two costs here that buy nothing: how those local functions reach the Implementation, and how the Implementation's token-only overloads reach their full counterparts.

The first cost is a closure. Functions such as GetSupportedConstraintsAsync and IsLoadedAsync use modelImplementation, a local of the enclosing handler. A synchronous local function that is only called directly can get its captures in a struct passed by reference, but an async one cannot hold a reference across its awaits, so the compiler puts the captured local in a heap object. That object is created when the scope is entered, not when a particular arm runs. The run handler follows the same pattern with runImplementation, so its get_ModelDescriptor arm, which only returns a cached property, pays for a closure it never uses.

The second cost is an extra state machine. In the Implementation, RunAsync, LoadModelAsync and IsLoadedAsync each have a token-only form that is async, checks the token, and awaits the full form with ConstraintSpec.Empty(). The full form is async as well and checks the token again, as the existing comment on LoadModelAsync says. The outer layer therefore contributes only the empty spec. When the model really suspends, that layer has to be suspended and resumed too, with its own heap state.

Take IsLoadedAsync(ct) on the proxy with a live token. The argument array has length 1, so the arm passes null for the spec and the local function picks the token-only overload. Today that is one closure and three nested async methods on the proxy's side: the local function, the token-only overload and the full overload. With the new code there is no closure and there are two async methods, because the token-only overload returns the full overload's ValueTask<bool> directly. The model still receives ConstraintSpec.Empty() and the same token, and the caller gets the same bool.

For the closures, I make the local functions static and pass the Implementation as their first parameter. The static keyword matters beyond style: if someone later refers to an outer local by accident, the code stops compiling instead of quietly allocating again. Reading the _implementation field inside each function would also avoid the closure, but it would repeat the field access in every body and lose the value the handler has already resolved. Keeping the parameter name modelImplementation leaves the bodies as they are, and C# allows a local function's parameter to shadow an outer local.

For the token-only overloads, I drop async and return the inner task. I also drop their own ThrowIfCancellationRequested. Left in a non-async method, that check would throw synchronously instead of producing a cancelled task. The awaiting local function would turn it back into a failed task, but there is no reason to depend on that when the full overload already makes the check inside an async body.

Consider the same IsLoadedAsync(ct) with a token that is already cancelled. Today the token-only overload throws OperationCanceledException inside its async body, and the caller sees it on await. With the new code, ConstraintSpec.Empty() is evaluated first, then the full overload's check throws inside its own async body, and the caller sees the same exception on await. The only difference is that an empty spec is obtained before the check, which I take to be harmless since the factory has no inputs and probably no side effects.

I leave the full overloads async. They are where the token check has to become a failed task, and RunAsync with a spec probably also has to convert the model's result after awaiting it. Turning the other forwarding members into plain returns would need each model method's return type to match exactly, which still has to be checked, and it would bring back the synchronous throw.

The null checks stay inside the async local functions, so a missing token or constraint id still produces a failure on await. The type's name and its two type parameters have to stay put, because elsewhere in the program the closed type is built by reflection from those two arguments. Two comments become false and need rewording: the Implementation summary, which says each member checks the token, and the note on LoadModelAsync about the double check.

Tests should pin behaviour, not allocation counts. With a fake model, the token-only run, load and is-loaded calls should each reach the model once with an empty spec and the caller's token. With a cancelled token, each should return a task without throwing, raise OperationCanceledException on await, and leave the model uncalled. Repeated descriptor reads should give the same instance. A memory benchmark over descriptor reads and token-only calls is the better place to watch the saving, since the dispatch mechanism itself still boxes arguments.

@@ -73,8 +73,8 @@
         // null args array matches neither RunAsync arm and ends in the default throw.
         return targetMethod.Name switch
         {
-            nameof(IRunModel<TInput, TOutput>.RunAsync) when args?.Length == 2 => RunAsync(args?[0] as TInput, null, args?[1] as System.Threading.CancellationToken?),
-            nameof(IRunModel<TInput, TOutput>.RunAsync) when args?.Length == 3 => RunAsync(args?[0] as TInput, args?[1] as ConstraintSpec, args?[2] as System.Threading.CancellationToken?),
+            nameof(IRunModel<TInput, TOutput>.RunAsync) when args?.Length == 2 => RunAsync(runImplementation, args?[0] as TInput, null, args?[1] as System.Threading.CancellationToken?),
+            nameof(IRunModel<TInput, TOutput>.RunAsync) when args?.Length == 3 => RunAsync(runImplementation, args?[0] as TInput, args?[1] as ConstraintSpec, args?[2] as System.Threading.CancellationToken?),
             "get_ModelDescriptor" => runImplementation.ModelDescriptor,
             _ => throw new System.InvalidOperationException($"The method {targetMethod?.Name} is not supported"),
         };
@@ -82,7 +82,9 @@
         // A boxed CancellationToken unboxes through `as` to a nullable token. Because this is an
         // async local function, the ArgumentNullException is stored in the returned Task and
         // surfaces on await, not when the proxy method is called.
-        async System.Threading.Tasks.Task<TOutput> RunAsync(TInput? inputs, ConstraintSpec? constraints, System.Threading.CancellationToken? ct)
+        // The function is static and is passed the Implementation, because capturing the local
+        // would allocate a closure on every call to this handler, descriptor reads included.
+        static async System.Threading.Tasks.Task<TOutput> RunAsync(Implementation runImplementation, TInput? inputs, ConstraintSpec? constraints, System.Threading.CancellationToken? ct)
         {
             System.ArgumentNullException.ThrowIfNull(inputs);
             System.ArgumentNullException.ThrowIfNull(ct);
@@ -102,40 +104,42 @@
         // inside the local functions.
         return targetMethod.Name switch
         {
-            nameof(IModelInterface.GetSupportedConstraintsAsync) => GetSupportedConstraintsAsync(args?[0] as System.Threading.CancellationToken?),
-            nameof(IModelInterface.GetConstraintValuesAsync) => GetConstraintValuesAsync(args?[0] as StrongTypes.ConstraintId?, args?[1] as System.Threading.CancellationToken?),
-            nameof(IModelInterface.GetSupportedConstraintsByPluginIdAsync) => GetSupportedConstraintsByPluginIdAsync((StrongTypes.PluginId)args?[0], args?[1] as System.Threading.CancellationToken?),
-            nameof(IModelInterface.GetConstraintValueByPluginIdAsync) => GetConstraintValueByPluginIdAsync((StrongTypes.PluginId)args?[0], args?[1] as StrongTypes.ConstraintId?, args?[2] as System.Threading.CancellationToken?),
-            nameof(IModelInterface.LoadModelAsync) when args?.Length == 1 => LoadModelAsync(null, args?[0] as System.Threading.CancellationToken?),
-            nameof(IModelInterface.LoadModelAsync) when args?.Length == 2 => LoadModelAsync(args?[0] as ConstraintSpec, args?[1] as System.Threading.CancellationToken?),
-            nameof(IModelInterface.IsLoadedAsync) when args?.Length == 1 => IsLoadedAsync(null, args?[0] as System.Threading.CancellationToken?),
-            nameof(IModelInterface.IsLoadedAsync) when args?.Length == 2 => IsLoadedAsync(args?[0] as ConstraintSpec, args?[1] as System.Threading.CancellationToken?),
+            nameof(IModelInterface.GetSupportedConstraintsAsync) => GetSupportedConstraintsAsync(modelImplementation, args?[0] as System.Threading.CancellationToken?),
+            nameof(IModelInterface.GetConstraintValuesAsync) => GetConstraintValuesAsync(modelImplementation, args?[0] as StrongTypes.ConstraintId?, args?[1] as System.Threading.CancellationToken?),
+            nameof(IModelInterface.GetSupportedConstraintsByPluginIdAsync) => GetSupportedConstraintsByPluginIdAsync(modelImplementation, (StrongTypes.PluginId)args?[0], args?[1] as System.Threading.CancellationToken?),
+            nameof(IModelInterface.GetConstraintValueByPluginIdAsync) => GetConstraintValueByPluginIdAsync(modelImplementation, (StrongTypes.PluginId)args?[0], args?[1] as StrongTypes.ConstraintId?, args?[2] as System.Threading.CancellationToken?),
+            nameof(IModelInterface.LoadModelAsync) when args?.Length == 1 => LoadModelAsync(modelImplementation, null, args?[0] as System.Threading.CancellationToken?),
+            nameof(IModelInterface.LoadModelAsync) when args?.Length == 2 => LoadModelAsync(modelImplementation, args?[0] as ConstraintSpec, args?[1] as System.Threading.CancellationToken?),
+            nameof(IModelInterface.IsLoadedAsync) when args?.Length == 1 => IsLoadedAsync(modelImplementation, null, args?[0] as System.Threading.CancellationToken?),
+            nameof(IModelInterface.IsLoadedAsync) when args?.Length == 2 => IsLoadedAsync(modelImplementation, args?[0] as ConstraintSpec, args?[1] as System.Threading.CancellationToken?),
             _ => throw new System.InvalidOperationException($"The method {targetMethod?.Name} is not supported"),
         };
 
         // Each local function awaits its Implementation call and returns its own ValueTask, so
         // both validation failures and failures of the forwarded call are observed when the caller
         // awaits.
-        async System.Threading.Tasks.ValueTask<System.Collections.Generic.IReadOnlyList<StrongTypes.ConstraintId>> GetSupportedConstraintsAsync(System.Threading.CancellationToken? ct)
+        // All of them are static and are passed the Implementation, because capturing the local
+        // would allocate a closure on every call to this handler.
+        static async System.Threading.Tasks.ValueTask<System.Collections.Generic.IReadOnlyList<StrongTypes.ConstraintId>> GetSupportedConstraintsAsync(Implementation modelImplementation, System.Threading.CancellationToken? ct)
         {
             System.ArgumentNullException.ThrowIfNull(ct);
             return await modelImplementation.GetSupportedConstraintsAsync(ct.Value);
         }
 
-        async System.Threading.Tasks.ValueTask<System.Collections.Generic.IReadOnlyList<IConstraintValue>> GetConstraintValuesAsync(StrongTypes.ConstraintId? id, System.Threading.CancellationToken? ct)
+        static async System.Threading.Tasks.ValueTask<System.Collections.Generic.IReadOnlyList<IConstraintValue>> GetConstraintValuesAsync(Implementation modelImplementation, StrongTypes.ConstraintId? id, System.Threading.CancellationToken? ct)
         {
             System.ArgumentNullException.ThrowIfNull(id);
             System.ArgumentNullException.ThrowIfNull(ct);
             return await modelImplementation.GetConstraintValuesAsync(id.Value, ct.Value);
         }
 
-        async System.Threading.Tasks.ValueTask<System.Collections.Generic.IReadOnlyList<StrongTypes.ConstraintId>> GetSupportedConstraintsByPluginIdAsync(StrongTypes.PluginId pluginId, System.Threading.CancellationToken? ct)
+        static async System.Threading.Tasks.ValueTask<System.Collections.Generic.IReadOnlyList<StrongTypes.ConstraintId>> GetSupportedConstraintsByPluginIdAsync(Implementation modelImplementation, StrongTypes.PluginId pluginId, System.Threading.CancellationToken? ct)
         {
             System.ArgumentNullException.ThrowIfNull(ct);
             return await modelImplementation.GetSupportedConstraintsByPluginIdAsync(pluginId, ct.Value);
         }
 
-        async System.Threading.Tasks.ValueTask<IConstraintValue> GetConstraintValueByPluginIdAsync(StrongTypes.PluginId pluginId, StrongTypes.ConstraintId? id, System.Threading.CancellationToken? ct)
+        static async System.Threading.Tasks.ValueTask<IConstraintValue> GetConstraintValueByPluginIdAsync(Implementation modelImplementation, StrongTypes.PluginId pluginId, StrongTypes.ConstraintId? id, System.Threading.CancellationToken? ct)
         {
             System.ArgumentNullException.ThrowIfNull(id);
             System.ArgumentNullException.ThrowIfNull(ct);
@@ -144,13 +148,13 @@
 
         // One argument means only a token was passed, so the spec is null and the token-only
         // overload loads with ConstraintSpec.Empty(). IsLoadedAsync below splits the same way.
-        async System.Threading.Tasks.ValueTask LoadModelAsync(ConstraintSpec? constraintSpec, System.Threading.CancellationToken? ct)
+        static async System.Threading.Tasks.ValueTask LoadModelAsync(Implementation modelImplementation, ConstraintSpec? constraintSpec, System.Threading.CancellationToken? ct)
         {
             System.ArgumentNullException.ThrowIfNull(ct);
             await (constraintSpec is {} ? modelImplementation.LoadModelAsync(constraintSpec, ct.Value) : modelImplementation.LoadModelAsync(ct.Value));
         }
 
-        async System.Threading.Tasks.ValueTask<bool> IsLoadedAsync(ConstraintSpec? constraintSpec, System.Threading.CancellationToken? ct)
+        static async System.Threading.Tasks.ValueTask<bool> IsLoadedAsync(Implementation modelImplementation, ConstraintSpec? constraintSpec, System.Threading.CancellationToken? ct)
         {
             System.ArgumentNullException.ThrowIfNull(ct);
             return await (constraintSpec is {} ? modelImplementation.IsLoadedAsync(constraintSpec, ct.Value) : modelImplementation.IsLoadedAsync(ct.Value));
@@ -179,9 +183,9 @@
         }
     }
     /// <summary>
-    /// Holds the model and the descriptor fetched in CreateAsync. Each member checks the token and
-    /// then forwards to the model; the token-only overloads add ConstraintSpec.Empty() and call the
-    /// full overload.
+    /// Holds the model and the descriptor fetched in CreateAsync. Each async member checks the token
+    /// and then forwards to the model; the token-only overloads add ConstraintSpec.Empty() and
+    /// return the full overload's task directly, which saves a state machine per call.
     /// </summary>
     private class Implementation(IModel model, ModelDescriptor modelDescriptor) : IRunModel<TInput, TOutput>
     {
@@ -191,10 +195,9 @@
         /// </summary>
         public ModelDescriptor ModelDescriptor { get; private init; } = modelDescriptor;
 
-        public async System.Threading.Tasks.Task<TOutput> RunAsync(TInput inputs, System.Threading.CancellationToken ct)
-        {
-            ct.ThrowIfCancellationRequested();
-            return await RunAsync(inputs, ConstraintSpec.Empty(), ct);
+        public System.Threading.Tasks.Task<TOutput> RunAsync(TInput inputs, System.Threading.CancellationToken ct)
+        {
+            return RunAsync(inputs, ConstraintSpec.Empty(), ct);
         }
 
         public async System.Threading.Tasks.Task<TOutput> RunAsync(TInput inputs, ConstraintSpec constraints, System.Threading.CancellationToken ct)
@@ -233,19 +236,17 @@
         }
 
         /// <summary>
-        /// On this path the token is checked here and again in the full overload; either check
-        /// throws OperationCanceledException once cancellation has been requested.
+        /// On this path the token is checked only in the full overload, whose returned task carries
+        /// the OperationCanceledException once cancellation has been requested.
         /// </summary>
-        public async System.Threading.Tasks.ValueTask LoadModelAsync(System.Threading.CancellationToken ct)
-        {
-            ct.ThrowIfCancellationRequested();
-            await LoadModelAsync(ConstraintSpec.Empty(), ct);
-        }
-
-        public async System.Threading.Tasks.ValueTask<bool> IsLoadedAsync(System.Threading.CancellationToken ct)
-        {
-            ct.ThrowIfCancellationRequested();
-            return await IsLoadedAsync(ConstraintSpec.Empty(), ct);
+        public System.Threading.Tasks.ValueTask LoadModelAsync(System.Threading.CancellationToken ct)
+        {
+            return LoadModelAsync(ConstraintSpec.Empty(), ct);
+        }
+
+        public System.Threading.Tasks.ValueTask<bool> IsLoadedAsync(System.Threading.CancellationToken ct)
+        {
+            return IsLoadedAsync(ConstraintSpec.Empty(), ct);
         }
 
         public async System.Threading.Tasks.ValueTask<bool> IsLoadedAsync(ConstraintSpec constraints, System.Threading.CancellationToken ct)
